GetNewArrows breaks badly when its setup or its pickups are not what it expects. If a pickup the archer has already touched gets destroyed, the next pickup enter or exit throws partway through the handler. On exit that means GotNewArrows is never set and the button stays visible. On enter, a pending GotNewArrows is never cancelled. A missing button reference, a missing collider or a non-positive delay give no clear hint either. Misconfiguration should be reported once, clearly and against the right object, and destroyed pickups should be skipped so that picking up arrows keeps working.

The component keeps every pickup it has entered in currentCollisions and never takes anything out. On enter, it prints the name of every listed pickup and then shows GetArrowsButton. On exit, it calls SetActive(false) on every listed pickup, sets GotNewArrows and Hold, and hides the button. None of these loops expects a listed GameObject to have been destroyed in the meantime. If something in the scene destroys a pickup the archer has already touched, the next enter fails on currentCollision.name. The next exit fails on currentCollision.SetActive(false). Both throw before the handler finishes.

Take an archer who touches pickup A, leaves it, and then A is destroyed. When they later walk out of pickup B, the first loop in OnTriggerExit throws on A. GotNewArrows stays false, Hold stays false and the button stays hidden. RangeArcherShooting reads GotNewArrows straight off this component, so the archer never gets the arrows. With the new code, a helper prunes destroyed entries before the loop. It logs nothing, because entering B already dropped A, and deactivates B. It sets GotNewArrows and Hold to true and hides the button, exactly as when nothing was destroyed.

For the pruning I use currentCollisions.RemoveAll with a pickup == null test. Because the list is typed as GameObject, Unity's overloaded equality reports destroyed objects as null. I could instead wrap each loop body in a null check. But the three exit loops and the enter loop would then each need the same guard, and the stale entries would pile up forever. Pruning once per event keeps the list honest. On exit I prune only once, at the start of the first tag block. The later NewArrow and Bucket blocks can only run when that first block has also run, since its condition is the OR of both tags, and nothing is destroyed between them. On enter I prune before adding the new object, so the print loop only sees live objects. I leave the duplicate-on-re-entry behaviour alone, because the comment documents it and it is not an error-handling concern.

The second weakness is the button reference. Start, OnTriggerEnter and OnTriggerExit all dereference GetArrowsButton directly. The component is probably added from code in at least one scene, through AddComponent<GetNewArrows>() followed by a fill step, so an unassigned button is a realistic setup mistake. Today that mistake fails in Start and again on every trigger event. In OnTriggerEnter the failure comes before GotNewArrows = false, so the "reconfirm" step is skipped. I log one error in Start that names the object and the missing field. Every show or hide then goes through a small SetButtonActive helper that does nothing when the reference is missing. The flags keep working without a visible prompt, which is better than an exception per collision.

Start also checks for the other two preconditions. The comment on OnTriggerEnter says the component needs a trigger collider. The trigger may sit on the pickup rather than on this object, though, so I only warn when there is no Collider at all on the object or its children. In that case no trigger message can ever arrive. I also warn when delay is zero or negative. Update clears the flags once timer > delay, and timer only grows, so such a delay clears GotNewArrows on the first Update after leaving a pickup. RangeArcherShooting could then easily miss it.

All messages pass this as the context object, so clicking the log entry selects the misconfigured archer. The text of the existing print calls does not change.

Nothing that callers rely on changes. GotNewArrows, Hold, delay, temp_delay and GetArrowsButton keep their names and meaning. In a correctly set up scene, the order of operations in both trigger handlers is the same as before.

A test should pin down three cases. First, destroy a listed pickup, then exit another pickup: GotNewArrows must become true, and the destroyed entry must be gone from the list. Second, re-enter after a destroy: no exception, and the button is shown. Third, run Start with no button assigned: exactly one error is logged, and later trigger events raise nothing.

@@ -16,7 +16,24 @@
     void Start()
     {
      // The button stays hidden until a pickup trigger is entered.
-     GetArrowsButton.SetActive(false); 
+     if (GetArrowsButton == null)
+     {
+         Debug.LogError(name + ": GetNewArrows has no GetArrowsButton assigned; the get-arrows prompt cannot be shown.", this);
+     }
+     else
+     {
+         GetArrowsButton.SetActive(false);
+     }
+
+     if (GetComponentInChildren<Collider>() == null)
+     {
+         Debug.LogWarning(name + ": GetNewArrows found no Collider on this object or its children; pickups will never be detected.", this);
+     }
+
+     if (delay <= 0)
+     {
+         Debug.LogWarning(name + ": GetNewArrows delay is " + delay + "; GotNewArrows will be cleared on the first frame after leaving a pickup.", this);
+     }
 
      GotNewArrows = false;
 
@@ -49,6 +66,7 @@
        {
           
         // Entries are never removed, so re-entering the same pickup adds it again.
+        PruneDestroyedPickups();
         currentCollisions.Add(collision.gameObject);
        
         foreach (var currentCollision in currentCollisions)
@@ -57,7 +75,7 @@
             }
 
 
-        GetArrowsButton.SetActive(true);
+        SetButtonActive(true);
         // Entering a pickup cancels any pending GotNewArrows from an earlier one.
         GotNewArrows = false; // reconfirm that you are not supposed to get new arrows either
 
@@ -71,6 +89,8 @@
        {
 
         // Leaving any pickup deactivates every pickup entered so far, not just this one.
+        // Destroyed pickups are dropped first so the loops below cannot throw on them.
+        PruneDestroyedPickups();
         foreach (var currentCollision in currentCollisions)
             {
              currentCollision.SetActive(false) ;
@@ -81,7 +101,7 @@
         GotNewArrows = true;
         Hold  = true; // hold value for timer with deactivation...
 
-        GetArrowsButton.SetActive(false);
+        SetButtonActive(false);
 
         }
         if(collision.gameObject.tag.Equals("NewArrow"))
@@ -95,7 +115,7 @@
         GotNewArrows = true;
         Hold  = true;
 
-        GetArrowsButton.SetActive(false);
+        SetButtonActive(false);
     }
         if(collision.gameObject.tag.Equals("Bucket"))
        {
@@ -107,4 +127,24 @@
        }
 
     }
+
+    // Drops pickups that were destroyed while still listed, so the loops above
+    // do not throw on them.
+    void PruneDestroyedPickups()
+    {
+        int removed = currentCollisions.RemoveAll(pickup => pickup == null);
+        if (removed > 0)
+        {
+            Debug.LogWarning(name + ": dropped " + removed + " destroyed pickup(s) from the collision list.", this);
+        }
+    }
+
+    // A missing button is reported once in Start; here it is just skipped.
+    void SetButtonActive(bool active)
+    {
+        if (GetArrowsButton != null)
+        {
+            GetArrowsButton.SetActive(active);
+        }
+    }
 }
